The integer, unsigned integer and boolean string-parse attributes each carry their own copy of the same rule: convert the text, store the result on the target field, and store the configured default if conversion fails. Only the conversion differs, yet a change to the fallback rule has to be repeated three times and can easily drift. Please have that rule stated once, with each attribute left to describe only its own conversion. Existing attribute usages must keep compiling, and every field must receive the value it gets today, including the boolean attribute's exception on null text.

The three attributes for int, uint and bool are built to one pattern. Each keeps a private default, copies it from its constructor argument, and overrides Parse to run the matching TryParse, choose between the parsed value and the default, and hand the choice to kInfo.SetValue. The only parts that really belong to the individual class are the type being parsed and, for the boolean one, the lowercasing of the text beforehand.

The cause is that Data2StringParseAttribute offers nothing beyond an abstract Parse taking the target, the field and the string. A subclass that wants a fallback therefore has to write the whole sequence itself. With three of them, the decision about when the default applies sits in three SetValue lines that have to be read side by side to confirm they agree.

I want a layer between that abstract class and these three. It holds the default, implements Parse once, and asks the subclass for a single thing: the converted value, or null if the text does not convert. I call it DefaultedStringParseAttribute and its hook ConvertOrNull. Data2StringParseAttribute keeps its present contract, so any other class deriving from it is unaffected.

The natural first thought is a generic base parameterised by the value type, with a typed default. I reject it because C# has long refused a generic class that derives from System.Attribute, and only recent language versions lift that. Nothing here suggests the project can count on such a version, so the shared class stays non-generic and holds its default as object.

Another option is a hook shaped like TryParse, returning a bool with an out object. It works, but each subclass then needs a typed local, an assignment to the out parameter and a separate return, which is about as much code as it has today. Returning a boxed value or null reduces each conversion to a local and one return, and null is unambiguous because none of int, uint and bool can box to it.

That last point is also the limit of the design. A type for which null is a legitimate value cannot use this base, since a genuine null would be swapped for the default. I state this in the summary of the new class, so that someone adding an attribute later knows to derive from Data2StringParseAttribute directly in that case.

Boxing costs nothing new. FieldInfo.SetValue takes its value as object, so the int, uint or bool chosen by the present conditional is already boxed at that call. The boxed runtime type also stays the same: an int default passed to the base constructor is boxed as an int, and a uint default as a uint. Reflection therefore sees exactly the type it sees now when it assigns the field.

Take the int attribute with a default of 5. For the text "abc", the present code gets false from int.TryParse and stores miDefault, which is 5. Under the new code ConvertOrNull returns null and Parse stores mkDefault, again 5. For the text "0", today's TryParse succeeds and 0 is stored. Afterwards the hook returns a boxed 0, which is not null, so 0 is stored and not 5. This is the case that a careless test against zero would break, and testing against null avoids it.

The boolean attribute has the same trap with false. With a default of true and the text "False", the present code lowercases it, parses it successfully and stores false. In the new form the hook returns a boxed false, which is a real object, so false still wins over the default of true. Text such as "yes" fails to parse in both forms and leaves the field at true.

Null text needs care because the classes differ. int.TryParse and uint.TryParse return false for null, so those two store their default. The boolean attribute calls strValue.ToLower() first and throws a NullReferenceException. It would be tempting to even this out while the code is being gathered together, but that would alter behaviour nobody asked to alter. The ToLower call stays inside the boolean conversion, so the exception still arises before anything is written to the field, and the comment explaining it remains true.

There is one less obvious effect of moving the default into a base class. System.Attribute supplies its own Equals, which compares instance fields by reflection, and a field lookup on a derived type leaves out private fields declared in its base. On a runtime that looks only at the derived type, a private mkDefault would make two int attributes with different defaults compare as equal, whereas today miDefault sits on the class itself. I make the field protected so that the lookup still finds it, and readonly so that subclasses cannot reassign it. A short comment records the reason, because otherwise somebody would sensibly tighten it to private.

For callers the surface stays as it is. BundleFilesVersionCfg.cs applies UintStringParseAttribute with 0 and BooleanStringParseAttribute with false, and both constructors keep their names, parameter types and accessibility, so those usages compile as before. The literal 0 still converts to uint at the public constructor, before it is boxed for the base, so the stored default is a uint and not an int. Parse remains public with the same signature, only inherited by the three classes. Code that looks these attributes up by Data2StringParseAttribute, which is probably how the reader of that configuration works, still finds them, because the new class derives from it.

Some comments have to move with the logic. The notes on the int and uint versions say that the default is stored at that spot, which stops being true once the conversion only reports failure, so they should say that null is returned and that Parse then falls back. The examples in them, "abc" and "-1", remain accurate and are worth keeping. I also keep the NoInlining marker on the new constructor and on Parse, in line with the members around them.

A test should use a small object with one field of each type and pin the stored value for convertible text, for unconvertible text, and for the values equal to the type's zero with a non-zero default. It should check that null text gives the default for int and uint and throws for bool with the field left untouched. Finally, it should compare two attributes of the same type, once with equal and once with different defaults, since the protected field exists precisely for that comparison and nothing else would reveal its loss.

@@ -190,61 +190,81 @@
 		public abstract void Parse(object kTarget,FieldInfo kInfo,string strValue);
 	}
 
-	public class IntStringParseAttribute:Data2StringParseAttribute{
-
-		private int miDefault;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public IntStringParseAttribute(int iDefault){
-			miDefault = iDefault;
-		}
+	/// <summary>
+	/// Shared by the attributes that fall back to a default. Parse stores the converted value, or
+	/// the constructor's default when ConvertOrNull returns null. A type for which null is a valid
+	/// value must derive from Data2StringParseAttribute directly, as StringParseAttribute does.
+	/// </summary>
+	public abstract class DefaultedStringParseAttribute:Data2StringParseAttribute{
+
+		// Protected rather than private because Attribute.Equals compares fields by reflection and
+		// may look them up on the derived type only, which leaves out private fields of a base.
+		protected readonly object mkDefault;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected DefaultedStringParseAttribute(object kDefault){
+			mkDefault = kDefault;
+		}
+
+		/// <summary>
+		/// Returns the boxed value, or null when strValue cannot be converted.
+		/// </summary>
+		protected abstract object ConvertOrNull(string strValue);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Parse (object kTarget, FieldInfo kInfo, string strValue)
 		{
+			// Only null means failure: a boxed 0 or false is a converted value and is stored.
+			object kValue = ConvertOrNull (strValue);
+			kInfo.SetValue(kTarget,kValue != null?kValue:mkDefault);
+		}
+	}
+
+	public class IntStringParseAttribute:DefaultedStringParseAttribute{
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IntStringParseAttribute(int iDefault):base(iDefault){
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override object ConvertOrNull (string strValue)
+		{
 			int iValue = 0;
-			// Empty, non-numeric or out-of-range text such as "abc" makes TryParse fail, so the
-			// constructor's default is stored instead.
-			bool bVaild = int.TryParse (strValue,out iValue );
-			kInfo.SetValue(kTarget,bVaild?iValue:miDefault);
-		}
-	}
-
-	public class UintStringParseAttribute:Data2StringParseAttribute{
-
-		private uint muiDefault;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public UintStringParseAttribute(uint uiDefault){
-			muiDefault = uiDefault;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void Parse (object kTarget, FieldInfo kInfo, string strValue)
+			// Empty, non-numeric or out-of-range text such as "abc" makes TryParse fail, so null
+			// is returned and Parse stores the default instead.
+			return int.TryParse (strValue,out iValue )?(object)iValue:null;
+		}
+	}
+
+	public class UintStringParseAttribute:DefaultedStringParseAttribute{
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public UintStringParseAttribute(uint uiDefault):base(uiDefault){
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override object ConvertOrNull (string strValue)
 		{
 			uint uiValue = 0;
-			bool bVaild = uint.TryParse (strValue,out uiValue );
-			// Negative text such as "-1" fails uint.TryParse, so the default is stored.
-			kInfo.SetValue(kTarget,bVaild?uiValue:muiDefault);
-		}
-	}
-
-	public class BooleanStringParseAttribute:Data2StringParseAttribute{
-		private bool mbDefault;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public BooleanStringParseAttribute(bool bDefault){
-			mbDefault = bDefault;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void Parse (object kTarget, FieldInfo kInfo, string strValue)
+			// Negative text such as "-1" fails uint.TryParse, so null is returned and Parse stores
+			// the default.
+			return uint.TryParse (strValue,out uiValue )?(object)uiValue:null;
+		}
+	}
+
+	public class BooleanStringParseAttribute:DefaultedStringParseAttribute{
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public BooleanStringParseAttribute(bool bDefault):base(bDefault){
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override object ConvertOrNull (string strValue)
 		{
 			bool bValue = false;
 			// Unlike the numeric attributes, a null string throws here because ToLower is called
 			// on it before parsing.
-			bool bVaild = bool.TryParse (strValue.ToLower (),out bValue );
-			kInfo.SetValue(kTarget,bVaild?bValue :mbDefault);
+			return bool.TryParse (strValue.ToLower (),out bValue )?(object)bValue:null;
 		}
 	}
 
